A scheduled backup runs only when a timer tick lands in the exact scheduled minute. If the tick slips past that minute, or the program is closed at the time, the whole period is lost without a word. With weekly backups that leaves two weeks unprotected. A missed backup should run as soon as the program can do it, including when no backup has ever been recorded. A failed attempt must wait for the next scheduled time, unless the backup directory is changed. Nothing should run before the configured start. The icon's tooltip should also tell when the next backup is scheduled.

The decision in timer1_Tick rests on one remainder. It rounds the current time down to the minute, subtracts startDateTime, and calls the backup due only if the elapsed minutes divide evenly by the period. That describes a single minute per period. Whatever happens to that minute decides whether the period gets a backup at all.

The header comment calls this a one-minute timer, and a Windows Forms timer makes no promise about which minute its tick lands in. It fires a little late when the message loop is busy, and the lateness adds up. One tick can come in the last moments of 11:59 and the next in the first moments of 12:01. The program may also simply be closed, or the machine asleep, at the scheduled time.

Take a start of 01/03/2024 08:00, intervalHours of 2 and a last backup at 10:00:20 the same day. A tick at 12:00 gives 240 minutes, 240 % 120 is 0, and the backup runs. If that tick slips to 12:01, the elapsed time is 241 minutes, the remainder is 1, and nothing happens. Every later tick fails the same way until 14:00. With a weekly interval the same slip costs a full week.

The remainder has a second flaw. It does not care about sign. With the start set to 20:00 tonight and a two-hour interval, a tick at 18:00 gives -120 minutes, and -120 % 120 compares equal to 0, so a backup runs two hours before the start the user chose. A start time that does not hold anything back is misleading, so I want this settled by the same rule.

The better question is not whether this minute is scheduled, but which scheduled time was reached most recently and whether it has been served. I call that time the slot. get_current_slot takes the whole minutes since the start, divides them by the period as integers and multiplies back. For 12:01 in the example, 241 / 120 is 2, so the slot is 08:00 plus 240 minutes, which is 12:00. The last backup, at 10:00:20, is older than 12:00, so the slot is still open and the backup runs one minute late instead of two hours late.

An alternative is to widen the test and accept a remainder of a minute or two. That would cover drift but not a closed program, and it could run the same backup twice when two ticks fall inside the window. Shortening the timer interval has the same limits. Comparing against the last recorded backup covers any length of delay, and the class already keeps that value in lastBackup, so no new setting or stored value is needed.

A tick that lands exactly on the slot stays due regardless of what lastBackup says. This keeps the normal schedule as it is, even if the recorded time is wrong or lies in the future after a clock correction. Only a late tick has to show that the slot was missed. If the program is off for three periods, only the latest slot counts, so one backup runs and not three.

Failure needs care. A failed backup presumably does not move the last backup time forward, so the comparison alone would find the slot open again a minute later, and again after that. Both MainMenu and UI_Screen subscribe to the failed and invalid directory events, and repeated notices every minute would be unbearable. So lastAttemptedSlot remembers the slot that was tried, and a late tick for that slot does nothing.

That field is set as soon as the tick decides to run, before the backup itself starts. A handler that opens a message box keeps the message loop alive, and further ticks can arrive while it is open. Setting the field first keeps those ticks from starting the same slot again. It lives in memory only, so restarting the program allows one more attempt at a slot that failed, which seems right to me.

There is one case where waiting for the next slot is wrong: the attempt failed because of the directory and someone corrects it. ReloadAutoBackupConfig reads the directory, so it can compare the new value with the old one and forget the attempt if they differ. The next tick then tries the missed slot in the new place. If the slot was already served, forgetting the attempt is harmless, because the last backup time is later than the slot. Clearing it on every reload would not do, since the header says the tick reloads the settings after each attempt, and the protection would vanish at once.

Some situations have no slot at all. When all three interval parts are 0, the present code computes a remainder by zero on a double, which is NaN and never equals 0, so nothing runs. With integer division I have to stop this explicitly, and get_current_slot returns the earliest date for a period of 0 or less. It returns the same for a time before the start, which is what closes the -120 case. A control whose settings have never been loaded has a period of 0 and so stays idle. When no backup is recorded, lastBackup holds the earliest date, so a start in the past makes the first tick run one. That is a noticeable difference, but a database with no backup is exactly the one that needs it.

For the user to trust this, the schedule should be visible. The Status setter builds the tooltip today as part of a long switch. I move the text into update_tool_tip, keep the setter responsible for the icon and the stored status, and add the next scheduled time. It appears only on the Standard edition and only with automatic backup on, because TimerEnabled, according to the comment there, keeps the timer off elsewhere. The existing texts stay word for word, and the date uses the current culture.

A tooltip written only when Status is assigned would go stale, above all on UI_Screen, which turns its own timer off and may stay open for hours. So I rebuild the text when the mouse enters the icon. I do that only if a tooltip already exists, because the control has none until Status is first assigned and this should stay so. I do not put the time into the interval label, because the control is a narrow strip and the label would probably be cut off.

Tests can place the start relative to the current time. A start two hours and five minutes ago with a two-hour period and a last backup three hours ago must run on one tick, and must not run if the last backup was a minute ago. With a missing directory, two ticks must raise the invalid directory event once, and after the directory is corrected and the settings are reloaded the next tick must succeed. A start exactly two hours ahead must not run, and neither must an interval of zero. A tick in the scheduled minute must still run as it does now.

@@ -2,8 +2,9 @@
  * Shows the state of the scheduled database backup and runs that backup from a one-minute timer.
  * The display is an icon, the time of the last automatic backup and the backup interval.
  * ReloadAutoBackupConfig reads the settings from the system configuration store into fields.
- * timer1_Tick uses those fields to decide whether the current minute falls on the schedule. When
- * it does, the tick runs the backup and sets Status, which also writes the status back to the
+ * timer1_Tick uses those fields to find the latest scheduled time that has been reached. When that
+ * time is the current minute, or was missed and has not been tried yet, the tick runs the backup
+ * and sets Status, which also writes the status back to the
  * database. It then prunes old files through CleanBackupFiles, reloads the settings and reports
  * the outcome through the events.
  */
@@ -61,7 +62,7 @@
         private string directory = string.Empty;
         /// <summary>
         /// Schedule anchor with its seconds set to zero; each tick measures whole minutes from this
-        /// point.
+        /// point, and no scheduled time exists before it.
         /// </summary>
         private DateTime startDateTime = new DateTime();
         /// <summary>
@@ -71,7 +72,16 @@
         private int intervalHours = 0;
         private int intervalDays = 0;
         private int intervalWeeks = 0;
+        /// <summary>
+        /// Time of the last recorded automatic backup; it holds the earliest date while none is
+        /// recorded, so any scheduled time that has been reached then counts as missed.
+        /// </summary>
         private DateTime lastBackup = new DateTime();
+        /// <summary>
+        /// Scheduled time of the latest backup attempt, whatever its result. It keeps a failed
+        /// backup from being repeated on every tick until the next scheduled time.
+        /// </summary>
+        private DateTime lastAttemptedSlot = new DateTime();
         /// <summary>
         /// The setter does not run for this default, so the icon and tooltip stay as
         /// InitializeComponent left them until Status is first assigned.
@@ -171,6 +181,7 @@
             this.pbxIcon.TabIndex = 0;
             this.pbxIcon.TabStop = false;
             this.pbxIcon.Click += new System.EventHandler(this.pbxIcon_Click);
+            this.pbxIcon.MouseEnter += new System.EventHandler(this.pbxIcon_MouseEnter);
             // 
             // CTL_AutoBackup
             // 
@@ -207,41 +218,23 @@
                 // writes the status to the database, so ReloadAutoBackupConfig rewrites the stored
                 // status when it sets Status from it.
                 this.status = value; 
-                string toolTipText = string.Empty;
                 // InvalidDirectory and Failed share the warning icon and differ only in tooltip
-                // text; the InvalidDirectory text includes the current directory field.
+                // text.
                 switch (value)
                 {
                     case AutoBackupStatus.InActive:
                         this.set_icon(AutoBackupIcon.InActive);
-                        toolTipText = "สถานะ : ไม่มีการตั้งค่าให้สำรองข้อมูลอัตโนมัติ !";
                         break;
                     case AutoBackupStatus.Success:
                         this.set_icon(AutoBackupIcon.Active);
-                        toolTipText = "สถานะ : สำรองข้อมูลอัตโนมัติ !";
                         break;
                     case AutoBackupStatus.InvalidDirectory:
-                        this.set_icon(AutoBackupIcon.Warning);
-                        toolTipText = "สถานะ : ไม่พบไดเรกทอรีสำรองข้อมูล ! (" + this.directory + ")";
-                        break;
                     case AutoBackupStatus.Failed:
                         this.set_icon(AutoBackupIcon.Warning);
-                        toolTipText = "สถานะ : การสำรองข้อมูลอัตโนมัติล้มเหลว !";
                         break;
                 }
 
-                // On the Standard edition the tooltip offers a click to change the settings; on
-                // any other edition it states that automatic backup runs only on Standard,
-                // matching TimerEnabled, which keeps the timer off there.
-                if (BradeLix.APP_Config.Edition == BradeLix.ApplicationEdition.Standard)
-                    toolTipText = toolTipText + Environment.NewLine + "Click เพื่อตั้งค่าการสำรองข้อมูลอัตโนมัติใหม่";
-                else
-                {
-                    toolTipText = toolTipText + Environment.NewLine + "ระบบสำรองข้อมูลอัตโนมัติไม่สามารถทำงานบนรุ่น Client ได้ !";
-                    toolTipText = toolTipText + Environment.NewLine + "(ทำงานได้บนรุ่น Standard เท่านั้น)";
-                }
-
-                this.toolTip1.SetToolTip(this.pbxIcon, toolTipText);
+                this.update_tool_tip();
 
                 // A new connection is opened just for this write, so the setter can run while
                 // ReloadAutoBackupConfig still holds its own open connection.
@@ -278,6 +271,49 @@
         private void CTL_AutoBackup_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Builds the icon tooltip from the current status, the schedule and the edition.
+        /// </summary>
+        private void update_tool_tip()
+        {
+            string toolTipText = string.Empty;
+            // The InvalidDirectory text includes the current directory field.
+            switch (this.status)
+            {
+                case AutoBackupStatus.InActive:
+                    toolTipText = "สถานะ : ไม่มีการตั้งค่าให้สำรองข้อมูลอัตโนมัติ !";
+                    break;
+                case AutoBackupStatus.Success:
+                    toolTipText = "สถานะ : สำรองข้อมูลอัตโนมัติ !";
+                    break;
+                case AutoBackupStatus.InvalidDirectory:
+                    toolTipText = "สถานะ : ไม่พบไดเรกทอรีสำรองข้อมูล ! (" + this.directory + ")";
+                    break;
+                case AutoBackupStatus.Failed:
+                    toolTipText = "สถานะ : การสำรองข้อมูลอัตโนมัติล้มเหลว !";
+                    break;
+            }
+
+            // On the Standard edition the tooltip shows the next scheduled time and offers a click
+            // to change the settings; on any other edition it states that automatic backup runs
+            // only on Standard, matching TimerEnabled, which keeps the timer off there.
+            if (BradeLix.APP_Config.Edition == BradeLix.ApplicationEdition.Standard)
+            {
+                DateTime nextSlot = this.get_next_slot(this.get_current_minute());
+                if (this.autoBackup && nextSlot != new DateTime())
+                    toolTipText = toolTipText + Environment.NewLine + "กำหนดสำรองข้อมูลครั้งถัดไป : " + nextSlot.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
+
+                toolTipText = toolTipText + Environment.NewLine + "Click เพื่อตั้งค่าการสำรองข้อมูลอัตโนมัติใหม่";
+            }
+            else
+            {
+                toolTipText = toolTipText + Environment.NewLine + "ระบบสำรองข้อมูลอัตโนมัติไม่สามารถทำงานบนรุ่น Client ได้ !";
+                toolTipText = toolTipText + Environment.NewLine + "(ทำงานได้บนรุ่น Standard เท่านั้น)";
+            }
+
+            this.toolTip1.SetToolTip(this.pbxIcon, toolTipText);
         }
 
         private void update_last_backup()
@@ -331,7 +367,11 @@
             // earlier values, but no backup runs because each tick rereads the flag.
             if (autoBackup)
             {
-                this.directory = BradeLix.UTIL_Database.DirectoryStringDecode(dtoSysConfig.GetSystemConfigString(DTO_Sys_Config.sysConfigId_autoBackupDirectory));
+                string newDirectory = BradeLix.UTIL_Database.DirectoryStringDecode(dtoSysConfig.GetSystemConfigString(DTO_Sys_Config.sysConfigId_autoBackupDirectory));
+                // A changed directory may cure a failed backup, so the attempt is forgotten and the
+                // next tick may try the missed time again.
+                if (newDirectory != this.directory) this.lastAttemptedSlot = new DateTime();
+                this.directory = newDirectory;
                 this.intervalHours = dtoSysConfig.GetSystemConfigInt32(DTO_Sys_Config.sysConfigId_autoBackupHours);
                 this.intervalDays = dtoSysConfig.GetSystemConfigInt32(DTO_Sys_Config.sysConfigId_autoBackupDays);
                 this.intervalWeeks = dtoSysConfig.GetSystemConfigInt32(DTO_Sys_Config.sysConfigId_autoBackupWeeks);
@@ -388,6 +428,67 @@
             }
 
             dtoSysConfig.dbClose();
+        }
+
+        /// <summary>
+        /// Current time rounded down to the whole minute, so its difference from the minute-aligned
+        /// start is a whole number of minutes.
+        /// </summary>
+        private DateTime get_current_minute()
+        {
+            DateTime dtNow = DateTime.Now;
+            return new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, dtNow.Hour, dtNow.Minute, 0);
+        }
+
+        /// <summary>
+        /// Length of one backup period in minutes; zero when no interval is set.
+        /// </summary>
+        private int get_period_minutes()
+        {
+            return this.intervalHours * 60 + this.intervalDays * 1440 + this.intervalWeeks * 10080;
+        }
+
+        /// <summary>
+        /// Latest scheduled time at or before the given minute. The earliest date means that there
+        /// is none, because the start has not been reached or no interval is set.
+        /// </summary>
+        private DateTime get_current_slot(DateTime minuteNow)
+        {
+            int periodMins = this.get_period_minutes();
+            if (periodMins <= 0 || minuteNow < this.startDateTime) return new DateTime();
+
+            // The integer division drops the part of the period already under way; with a period of
+            // 120, a start at 08:00 and a time of 12:01, 241 / 120 is 2, which gives 12:00.
+            long elapsedMins = minuteNow.Subtract(this.startDateTime).Ticks / TimeSpan.TicksPerMinute;
+            return this.startDateTime.AddMinutes((elapsedMins / periodMins) * periodMins);
+        }
+
+        /// <summary>
+        /// First scheduled time after the given minute, or the start itself while that is still
+        /// ahead. The earliest date means that no interval is set.
+        /// </summary>
+        private DateTime get_next_slot(DateTime minuteNow)
+        {
+            int periodMins = this.get_period_minutes();
+            if (periodMins <= 0) return new DateTime();
+            if (minuteNow < this.startDateTime) return this.startDateTime;
+
+            return this.get_current_slot(minuteNow).AddMinutes(periodMins);
+        }
+
+        /// <summary>
+        /// Decides whether the backup of the given scheduled time has to run now.
+        /// </summary>
+        private bool is_backup_due(DateTime currentSlot, DateTime minuteNow)
+        {
+            if (currentSlot == new DateTime()) return false;
+
+            // The scheduled minute itself is always due.
+            if (currentSlot == minuteNow) return true;
+
+            // Later than that, the backup is due only if none was recorded since the scheduled time
+            // and that time has not been tried already.
+            return currentSlot > this.lastBackup && currentSlot != this.lastAttemptedSlot;
         }
 
         /// <summary>
@@ -581,22 +682,18 @@
             DTO_Sys_Config dtoSysConfig = new DTO_Sys_Config();
             dtoSysConfig.Connection = this.NewDbConnection();
             dtoSysConfig.dbOpen();
-            // The enabled flag is reread on every tick, but the start time, interval and directory
-            // come from fields filled by ReloadAutoBackupConfig, which must have run for the
-            // schedule to mean anything.
+            // The enabled flag is reread on every tick, but the start time, interval, directory and
+            // last backup time come from fields filled by ReloadAutoBackupConfig, which must have
+            // run for the schedule to mean anything.
             this.autoBackup = dtoSysConfig.GetSystemConfigBoolean(DTO_Sys_Config.sysConfigId_autoBackup);
             if (this.autoBackup)
             {
-                // Rounds the current time down to the whole minute, so its difference from the
-                // minute-aligned start is a whole number of minutes.
-                string tmpStr = DateTime.Now.ToString("dd/MM/yyyy HH:mm", new CultureInfo("en-GB")) + ":00";
-                DateTime dtzNow = Convert.ToDateTime(tmpStr, new CultureInfo("en-GB"));
-                TimeSpan diffTimeSpan = dtzNow.Subtract(this.startDateTime);
-                int diffIntervalMins = this.intervalHours * 60 + this.intervalDays * 1440 + this.intervalWeeks * 10080;
-                // A backup is due when the minutes since the start are an exact multiple of the
-                // period; with intervalHours 2, a start at 08:00 and a tick at 12:00 give 240
-                // minutes, and 240 % 120 is 0, so it runs.
-                backupTimeCome = diffTimeSpan.TotalMinutes % diffIntervalMins == 0;
+                DateTime minuteNow = this.get_current_minute();
+                DateTime currentSlot = this.get_current_slot(minuteNow);
+                backupTimeCome = this.is_backup_due(currentSlot, minuteNow);
+                // Noted before the backup starts, so that a tick arriving while an event handler
+                // shows a message does not start the same backup again.
+                if (backupTimeCome) this.lastAttemptedSlot = currentSlot;
             }
             dtoSysConfig.dbClose();
 
@@ -650,6 +747,17 @@
             }
         }
 
+        private void pbxIcon_MouseEnter(object sender, System.EventArgs e)
+        {
+            // The next scheduled time moves on while the control is displayed, so the text is
+            // rebuilt before it is shown; without a tooltip, Status was never assigned and there is
+            // nothing to refresh.
+            if (this.toolTip1.GetToolTip(this.pbxIcon) != string.Empty)
+            {
+                this.update_tool_tip();
+            }
+        }
+
         private void pbxIcon_Click(object sender, System.EventArgs e)
         {
             DTO_Sys_PageAuth dtoSPA = new DTO_Sys_PageAuth();
